Setting-tree nodes report misuse of their setup sequence poorly. Adding children before BeginInit silently loses them, and adding them after EndInit goes unremarked. When BeginInit throws partway, the node stays marked as initializing, so a retry wrongly complains about nesting. EndInit without BeginInit raises NotSupportedException, whereas nested BeginInit raises InvalidOperationException, and neither message says which node is at fault.

Every out-of-order call, including AddChildren outside the BeginInit/EndInit pair even with nothing to add, should raise InvalidOperationException identifying the node by source type and display order. A failed BeginInit must be retryable. Correct sequences must behave as today.

A node has a small life cycle: BeginInit, then optionally AddChildren, then EndInit, with `_isInitializing` tracking where it stands. BeginInit and EndInit both consult that flag, but AddChildren does not. It only looks at whether `Children` exists, which is a different question. That gap is the main reason a wrong call order can pass without any signal.

Take a fresh node with a source, and call AddChildren with two nodes before BeginInit. `Children` has not been created, so `null != col` is false and both nodes vanish; the caller gets a tree that is simply missing entries. With the flag checked first, the flag is null, `_isInitializing != true` holds, and the call throws. After EndInit the flag is false, so the same check catches a late call, which today is accepted as long as a collection exists.

There is one case of dropping nodes that I want to keep. A node with neither a comprisable type nor a source gets no collection even when BeginInit has run, and the existing comments describe that as intended. Turning it into an error would change the result of a correctly ordered sequence, and whether some setting can legitimately be null still has to be checked. So I test the order of calls and leave that outcome alone, but the comment in AddChildren needs rewording, because the absence of a collection no longer covers a forgotten BeginInit.

The second weakness is in BeginInit. It sets the flag to true and then goes on to create the collection and derive the display name and index. If any of that throws, nothing puts the flag back. A second BeginInit on the same node then fails with "Calls to BeginInit can't be nested.", which is untrue and hides the real cause. Worse, an EndInit after the failure would succeed and make a half-prepared node look finished.

I could set the flag only after the work is done, but then a re-entrant BeginInit during that work would go unnoticed, which is exactly what the flag is for. Keeping the assignment early and resetting it in a catch that rethrows preserves both properties. Moving the remaining work into its own private method lets the try block stay short, and the early return for a node without a type or source still leaves the flag true, so EndInit remains valid there. A bare `throw;` keeps the original exception and its stack trace.

After a failure I set the flag to false rather than back to null. Both count as not initializing, and nothing here distinguishes them, so restoring the earlier value would add a variable for no benefit. The description of the field does need to mention this, since false will no longer mean only that EndInit has run. Other properties set before the failure are not rolled back; a retry runs the same setup again from the top.

EndInit throws NotSupportedException when the flag is not true. The operation is supported, it is just called at the wrong time, and BeginInit already uses InvalidOperationException for the mirror-image mistake. I want one type for all three. This is a visible change for anyone catching NotSupportedException, since neither type derives from the other, so any such handler should be looked for. The try block in EndInit only reads `Source` into an unused local, so its finally protects nothing; a plain reset of the flag does the same job and reads more honestly.

The messages need to identify the node, because a tree is built from many of them and the text alone does not tell them apart. The runtime type of the source plus the display order are both available from construction, so they work even before BeginInit, unlike the display type name. For a node with no source and display order 3, calling EndInit first gives "Can't call EndInit without first calling BeginInit." as NotSupportedException today. It will give InvalidOperationException with that sentence followed by "(source: none, display order: 3)". One private method builds the exception so the three messages cannot drift apart.

The builder runs BeginInit, AddChildren and EndInit in that order on a parent, and BeginInit followed by EndInit on a leaf, so neither sequence meets the new error. AddChildren is internal, which limits other callers to this assembly and any friends. Since the order check comes before the test for an empty sequence, an out-of-order call with null or no children also throws; I prefer that, because whether a mistake surfaces should not depend on the data.

Tests should pin AddChildren before BeginInit and after EndInit, each with a filled and an empty sequence, plus nested BeginInit and a lone EndInit, checking the exception type and that the message carries the source type and display order. The normal parent sequence should still attach its children, and a sourceless node should still accept AddChildren quietly between the two calls. The failing BeginInit is harder to provoke; a subscriber that throws on a property change would probably do it, after which a second BeginInit should run rather than complain about nesting.

@@ -3,7 +3,8 @@
  * siblings by DisplayOrder. The builder constructs a node and calls BeginInit, which creates the
  * child collection and derives the display type name and index from the source. The builder then
  * adds children with AddChildren and finally calls EndInit. BeginInit and EndInit must be paired
- * and not nested, which a nullable flag tracks.
+ * and not nested, and AddChildren is only allowed between them, which a nullable flag tracks.
+ * Breaking this order throws an InvalidOperationException that identifies the node.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
         int _displayOrder;
         /// <summary>
         /// Null before the first BeginInit, true between BeginInit and EndInit, and false
-        /// afterwards; only true counts as initializing.
+        /// afterwards or once BeginInit has failed; only true counts as initializing.
         /// </summary>
         bool? _isInitializing;
         #endregion
@@ -122,9 +123,38 @@
         public void BeginInit()
         {
             if (_isInitializing == true)
-                throw new InvalidOperationException("Calls to BeginInit can't be nested.");
+                throw CreateStateException("Calls to BeginInit can't be nested.");
             _isInitializing = true;
 
+            try
+            {
+                InitializeFromSource();
+            }
+            catch
+            {
+                // A failed BeginInit must not leave the node initializing, or a retry would be
+                // reported as a nested call.
+                _isInitializing = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 初期化手順の誤りを表す例外を、対象ノードがわかるメッセージで作成する
+        /// </summary>
+        private InvalidOperationException CreateStateException(string message)
+        {
+            // Source and DisplayOrder are set by the constructor, so they are usable in any state.
+            string sourceName = (null == Source) ? "none" : Source.GetType().Name;
+            return new InvalidOperationException(
+                $"{message} (source: {sourceName}, display order: {DisplayOrder})");
+        }
+
+        /// <summary>
+        /// 設定値から子ノードのコレクションと表示情報を準備する
+        /// </summary>
+        private void InitializeFromSource()
+        {
             // With neither a comprisable type nor a source, no child collection is created.
             // AddChildren later adds nothing because Children stays null.
             if ((null == ComprisableType) && (null == Source))
@@ -161,17 +191,10 @@
         public void EndInit()
         {
             if (_isInitializing != true)
-                throw new NotSupportedException("Can't call EndInit without first calling BeginInit.");
-
-            try
-            {
-                var s = Source;
-            }
-            finally
-            {
-                // The flag is reset in finally so that a later BeginInit is allowed again.
-                _isInitializing = false;
-            }
+                throw CreateStateException("Can't call EndInit without first calling BeginInit.");
+
+            // The flag is reset so that a later BeginInit is allowed again.
+            _isInitializing = false;
         }
 
         /// <summary>
@@ -180,9 +203,14 @@
         /// <param name="childNodes"></param>
         internal void AddChildren(IEnumerable<ExternalDeviceSettingTreeNode> childNodes)
         {
+            // Checked before looking at childNodes, so a wrong call order fails even when there is
+            // nothing to add.
+            if (_isInitializing != true)
+                throw CreateStateException("Can't call AddChildren before BeginInit or after EndInit.");
+
             var col = Children;
-            // IsNullOrEmpty skips a null or empty sequence. Without a Children collection from
-            // BeginInit, the given nodes are dropped.
+            // IsNullOrEmpty skips a null or empty sequence. A node with neither a comprisable type
+            // nor a source has no Children collection, and the given nodes are dropped.
             if (null != col && !childNodes.IsNullOrEmpty())
             {
                 col.Update(target =>
